The Sun WuKong scene hard-codes the table's shape as bare numbers spread through its build routine: four icons, three colours, three PBT bets, fifteen bet buttons, a twelve-slot ring, three jackpot icons and two background pieces. The derived figures (15, 12, i / 3, i % 3, i - 12) must all be kept in step with the sprite counts by hand, and nothing records how they depend on each other. I want the table's dimensions stated once and everything else derived from them, with the same scene produced today, so that resizing the table later cannot leave the pieces out of step.

The scene builder describes one table, and the numbers that define it appear in many places. The sprite arrays are loaded with literal counts: Icon with 4, and PBT, BetText, Colour, Circle and WinCircle with 3 each. The bet-button loop runs to 15 and treats index 12 as the first PBT button. It builds names from i / 3 and i % 3 and offsets PBT indices by 12. The ring runs to 12 and uses k % 4 and k % 3. The jackpot reel loads 3 sprites and makes 3 icons. The parallax background allocates 2 slots and fills 2 pieces.

None of these numbers stands alone. The 15 is 4 × 3 + 3. The 12 is the number of icon-colour pairs, 4 × 3. The divisor 3 in the name and in Type is the colour count, and the divisor 4 in the ring is the icon count. Each relation lives only in a comment, or nowhere. Adding a fifth icon today means finding and correcting at least six literals that do not mention each other, and missing one does not fail loudly. A button array sized 15 with icons decoded by / 3 would still build, just with the wrong pairs.

I want a small set of named constants at the top of the class: IconCount, ColourCount, PBTCount, JackpotCount and BackgroundPieceCount. From them come IconBetCount (IconCount * ColourCount), BetCount (IconBetCount + PBTCount) and RingCount (IconCount * ColourCount). Every literal that stands for one of these becomes the name. The chip amounts, the pay-rate range of 2 or 5 to 25, MaxBetPerSlot, MaximumBet and InitSpeed stay as they are. They are tuning values, not dimensions, and nothing else is derived from them.

I did consider splitting Build into one private helper per section, since the routine is long and SpinIcon already shows that style. It would not fix the real fault, though. The helpers would still each carry their own 3s and 4s, and the coupling would only be spread across more methods. Named dimensions deal with the coupling directly and leave the build order untouched. That order matters, because objects are created under t in sequence and their sibling order probably matters to the layout.

The bet-button loop needs the most care. The name is built as "Bet" + i / ColourCount + i % ColourCount, which still concatenates left to right. So i = 7 gives 7 / 3 = 2 and 7 % 3 = 1, "Bet21", as before. For i = 13, pbt is 13 >= IconBetCount, that is 13 >= 12, true, and the name is "BetPBT" + (13 - 12) = "BetPBT1", as before. Type for an icon button is i / ColourCount. For a PBT button it is i - IconBetCount. The button names are the server's bet identifiers, so they must come out character for character as they do now. With the current values they do, for all 15 buttons.

Colour for the PBT buttons is the subtle part. The code sets b.Colour = i % 3 for every button, and the comment notes that for PBT buttons this equals Type: 12, 13 and 14 give 0, 1 and 2. That is not a coincidence of the literals. It holds because IconBetCount is a multiple of ColourCount, which it always is since it equals IconCount * ColourCount. It also needs PBTCount to be no larger than ColourCount, otherwise i % ColourCount would wrap before Type did. I keep b.Colour = i % ColourCount so behaviour is unchanged, and I state both conditions in the comment next to it, so anyone raising PBTCount sees where it breaks.

The ring has a similar hidden condition. Position k shows icon k % IconCount on colour k % ColourCount. This covers every pair exactly once within RingCount slots only when IconCount and ColourCount are coprime. That is the Chinese remainder argument the comment already makes for 4 and 3. With named constants, that becomes a rule about the dimensions, not a remark about two literals. I put it beside the constants and also reword the loop comment. Under the present values, k = 5 gives 5 % 4 = 1 and 5 % 3 = 2, icon 1 on colour 2, the same as today. k = 11 gives icon 3 on colour 2.

The sprite loads mostly map plainly. Icons takes IconCount and PBTIcons takes PBTCount. BetTextBackground, ColorBackground, CircleBackground and SpinCircleWinBackground all load 3, and each is probably indexed by colour. The names Colour and Circle suggest it, and the bet text and win circle are drawn per button colour. I give all four ColourCount. If one of them were really per PBT bet, it still loads 3 today, so the scene is identical either way, but the guess should be checked against the controller before anyone changes the counts.

The jackpot reel gets JackpotCount for both the sprite load and the icon loop. The comment "exactly three icons" becomes a statement that there is one icon per jackpot sprite. The shared-array remark stays true: all icons still hold the same jackpots instance.

The background becomes BackgroundPieceCount for both the array size and the loop bound, and its comment generalises from "Background[0] and Background[1]" to "in order, one per slot". The comment at the top of Build mentions "its two pieces". That is still true with the count at 2, so I leave it.

Edge cases are few because the values are unchanged. The arrays are still sized 15, 12, 3 and 2. The loops still run the same indices in the same order, and every name, Type, Colour, IsPBT, PayrateMin and RandomizePayRate comes out as before. The constants are private, so no other class can depend on them, and no public member of the scene changes. The one real hazard is the digit concatenation in the bet names. If IconCount reached 12 and ColourCount reached 11, names like "Bet110" would become ambiguous. That is a protocol question for the server, not something to solve here. Noting in the constants comment that the names are protocol identifiers is enough.

A test that builds the scene should check the full list of BetButtons names in order: "Bet00" through "Bet32", then "BetPBT0", "BetPBT1", "BetPBT2". It should also check Type and Colour for each, with Colour equal to Type for the three PBT buttons. It should confirm that SpinIcons covers all twelve icon-colour pairs with no repeat, and that the jackpot and background arrays have lengths 3 and 2. Those checks pin down that the rewrite is behaviour-preserving. They will also catch a later change to the dimensions that breaks the coprime or PBT-colour conditions.

@@ -6,6 +6,23 @@
 {
     public static class SunWuKongScene
     {
+        // The table's dimensions, shared by the sprite arrays, the bet buttons, the ring, the
+        // jackpot reel and the background. The bet names built from them are the server's
+        // identifiers, so changing a count changes the protocol too.
+        private const int IconCount = 4;
+        private const int ColourCount = 3;
+        // PBT buttons take their Colour from the same i % ColourCount as the icon buttons, which
+        // equals their Type only while PBTCount is no larger than ColourCount.
+        private const int PBTCount = 3;
+        private const int JackpotCount = 3;
+        private const int BackgroundPieceCount = 2;
+        // The icon bets come first in the server's order, one per icon-colour pair, then the PBT bets.
+        private const int IconBetCount = IconCount * ColourCount;
+        private const int BetCount = IconBetCount + PBTCount;
+        // The ring shows every icon-colour pair exactly once only while IconCount and ColourCount
+        // share no factor.
+        private const int RingCount = IconCount * ColourCount;
+
         [Scene("SunWuKong")]
         public static void Build()
         {
@@ -19,32 +36,34 @@
             WukongMainController main = table.AddComponent<WukongMainController>();
             Transform t = table.transform;
             main.EventSystem = events;
-            main.Icons = Kit.Sprites("Icon", 4);
-            main.PBTIcons = Kit.Sprites("PBT", 3);
-            main.BetTextBackground = Kit.Sprites("BetText", 3);
-            main.ColorBackground = Kit.Sprites("Colour", 3);
-            main.CircleBackground = Kit.Sprites("Circle", 3);
-            main.SpinCircleWinBackground = Kit.Sprites("WinCircle", 3);
+            main.Icons = Kit.Sprites("Icon", IconCount);
+            main.PBTIcons = Kit.Sprites("PBT", PBTCount);
+            main.BetTextBackground = Kit.Sprites("BetText", ColourCount);
+            main.ColorBackground = Kit.Sprites("Colour", ColourCount);
+            main.CircleBackground = Kit.Sprites("Circle", ColourCount);
+            main.SpinCircleWinBackground = Kit.Sprites("WinCircle", ColourCount);
             main.MaxBetPerSlot = 200;
             main.MaximumBet = 1000;
 
-            // The server's order: Bet<icon><colour> for icons 0..3 by colours 0..2, then BetPBT0..2.
-            main.BetButtons = new WuKongBetButton[15];
-            for (int i = 0; i < 15; i++)
+            // The server's order: Bet<icon><colour> for each icon by each colour, then one BetPBT
+            // per PBT bet.
+            main.BetButtons = new WuKongBetButton[BetCount];
+            for (int i = 0; i < BetCount; i++)
             {
-                bool pbt = i >= 12;
+                bool pbt = i >= IconBetCount;
                 // The name is joined left to right as a string, so the digits are appended, not
                 // added: i = 7 gives "Bet" + 2 + 1 = "Bet21", and i = 13 gives "BetPBT1".
-                string name = pbt ? "BetPBT" + (i - 12) : "Bet" + i / 3 + i % 3;
+                string name = pbt ? "BetPBT" + (i - IconBetCount) : "Bet" + i / ColourCount + i % ColourCount;
                 Button button = Kit.Button(name, t, null);
                 WuKongBetButton b = button.gameObject.AddComponent<WuKongBetButton>();
                 button.onClick.AddListener(b.AddBet);
                 b.IsPBT = pbt;
-                // For the twelve icon buttons Type is i / 3 and Colour is i % 3. For the three PBT
-                // buttons Type is i - 12, and Colour, i % 3, comes out equal to it: 12, 13 and 14
-                // give 0, 1 and 2.
-                b.Type = pbt ? i - 12 : i / 3;
-                b.Colour = i % 3;
+                // For the icon buttons Type is i / ColourCount and Colour is i % ColourCount. For the
+                // PBT buttons Type is i - IconBetCount, and Colour, i % ColourCount, comes out equal
+                // to it because IconBetCount is a multiple of ColourCount and PBTCount is no larger
+                // than ColourCount: 12, 13 and 14 give 0, 1 and 2.
+                b.Type = pbt ? i - IconBetCount : i / ColourCount;
+                b.Colour = i % ColourCount;
                 // Only icon buttons randomise their pay rate. PBT buttons get a range of 2 to 25,
                 // against 5 to 25 for the others.
                 b.RandomizePayRate = !pbt;
@@ -57,24 +76,26 @@
                 main.BetButtons[i] = b;
             }
 
-            // The ring: position k shows icon k % 4 on colour k % 3, so each pair appears once.
-            main.SpinIcons = new WuKongSpinIcon[12];
-            for (int k = 0; k < 12; k++)
+            // The ring: position k shows icon k % IconCount on colour k % ColourCount, so each pair
+            // appears once.
+            main.SpinIcons = new WuKongSpinIcon[RingCount];
+            for (int k = 0; k < RingCount; k++)
             {
-                // Because 4 and 3 share no factor, k % 4 and k % 3 run through all twelve
-                // icon-colour pairs within k = 0..11. For example, k = 5 gives icon 1 on colour 2.
-                main.SpinIcons[k] = SpinIcon("Ring" + k, t, k % 4, k % 3);
+                // Because IconCount and ColourCount share no factor, k % IconCount and
+                // k % ColourCount run through every icon-colour pair within k < RingCount. For
+                // example, with 4 icons and 3 colours k = 5 gives icon 1 on colour 2.
+                main.SpinIcons[k] = SpinIcon("Ring" + k, t, k % IconCount, k % ColourCount);
             }
             // The PBT ring icon carries icon 0 and colour 0, and it is marked as PBT only after
             // SpinIcon has built it.
             main.PBTSpinIcon = SpinIcon("PBTSpin", t, 0, 0);
             main.PBTSpinIcon.IsPBT = true;
 
-            // The jackpot reel: a container with exactly three icons on one sprite array.
+            // The jackpot reel: a container with one icon per jackpot sprite, all on one sprite array.
             main.JackpotReel = Kit.Obj("JackpotReel", t).AddComponent<RectTransform>().gameObject.AddComponent<WukongJackpotReelController>();
             main.JackpotReel.InitSpeed = -1000;
-            Sprite[] jackpots = Kit.Sprites("Jackpot", 3);
-            for (int k = 0; k < 3; k++)
+            Sprite[] jackpots = Kit.Sprites("Jackpot", JackpotCount);
+            for (int k = 0; k < JackpotCount; k++)
             {
                 Image image = Kit.Add<Image>("Jackpot" + k, main.JackpotReel.transform);
                 // All three icons hold the same array instance, so a sprite replaced in it is seen
@@ -92,10 +113,10 @@
             main.EffectController.TextBalance = Kit.Label("TextCredit", t);
             ParallaxBackgroundController parallax = Kit.Add<ParallaxBackgroundController>("Background");
             parallax.Speed = 1;
-            // Two background pieces, each with its own sprite renderer, are registered in order as
-            // Background[0] and Background[1].
-            parallax.Background = new BackgroundProperties[2];
-            for (int k = 0; k < 2; k++)
+            // One background piece per slot, each with its own sprite renderer, registered in order
+            // as Background[0], Background[1] and so on.
+            parallax.Background = new BackgroundProperties[BackgroundPieceCount];
+            for (int k = 0; k < BackgroundPieceCount; k++)
             {
                 GameObject piece = Kit.Obj("Background" + k, parallax.transform);
                 piece.AddComponent<SpriteRenderer>().sprite = new Sprite();
